An indexer seen through an instantiated template does not reflect the indexer it stands for. It always claims to be in a correct state, even when the original is broken. Asking for its template kind or constraints always fails, and it holds on to parameters the original no longer has.

It should report the original's state, template kind and constraints, and keep only parameters that still exist, with stable objects for those. For an indexer that is not a template, constraints should be null and the kind should fail with an InvalidOperationException that says why. The returned parameters should be a fixed list.

The class wraps an indexer of an instantiated template and presents it as a function and as a template. For most questions it should be a thin layer over the original, but in three places it gives an answer of its own instead: StateCorrect is the constant true, TemplateKind and Constraints throw unconditionally, and the parameter map remembers every parameter it has ever met. I treat these as one problem, because in each case the wrapper and the original can disagree.

StateCorrect is the simplest. Its own comment says it is reported as correct without any check. If the original's StateCorrect is false, the wrapper still says true, so code that reaches the member through an instantiation gets a different verdict from code that reaches it directly. With the new getter the wrapper says false in that case, and true when the original says true.

I do not want to go through Element for that question. Element is a hard cast to SciFunction, and the constructor only demands a SciCompoundMember, so an original that is not a function would make a property that answers true today start throwing InvalidCastException. ClassInstantiation creates the wrapper from a source cast only to SciCompoundMember, so I cannot rule such an original out from the types alone. Using a soft cast and keeping true when there is no function to ask preserves today's answer exactly where nothing better is available.

TemplateKind and Constraints are odder. The class implements SciTemplate, and TemplateParameterList already looks at whether the original is a SciTemplate and hands out its list if so. Its two neighbours throw a "not implemented" exception even in that case, although the same object can answer both. A consumer that reads the parameter list successfully and then asks for the constraints fails halfway through, which is worse than an interface that is not offered at all.

The fix for a template original is plain forwarding. I put the soft cast into one private property, so the three template members decide in the same way what counts as a template. The constraints returned are the original's own, in the same spirit as the template parameters, which are already passed through without a wrapper. That is consistent: constraints speak about those very parameters, so wrapping one and not the other would make them harder to match.

The non-template original needs a decision for each member. For Constraints I return null. An empty list object would be friendlier to a caller that loops without checking, but it would mean a second stand-in class next to EmptyTemplateParamList, for an interface this class otherwise never has to implement. Null says that there is no constraints list, and the doc comment states it, so callers have to check for it. Today they get an exception there, so no working caller loses anything.

For TemplateKind there is no honest neutral value. Returning the default of SciTemplateKind would claim some particular kind, or hand back an empty value, for something that is not a template at all. So it keeps failing, but with an InvalidOperationException whose text says that the indexer is not a template. Any handler that catches System.Exception still catches it, and the message no longer suggests that somebody forgot to write the code.

The parameter map is the part that needs real rewriting. GetParameters maps each original parameter to a wrapper and stores it in the dictionary, and nothing in that method ever takes an entry out. Take an original with parameters a and b. The first call stores two entries. If b is then replaced by c, the next call returns wrappers for a and c, which is right, but the map now holds a, b and c. Every later replacement adds one more, and each stale entry keeps both the dead original and its wrapper alive for as long as the indexer wrapper lives.

Under the new lines the same sequence ends with two entries, a and c. Each call builds a fresh map from what the original lists now, reusing the wrapper for a parameter that is already known and creating one for a parameter that is new, and then puts that map in place of the old one. The wrapper for a is the same object in both calls, which is the property the existing comment promises and the one I must not lose.

I considered keeping the mapping through AlgUtil.Map and sweeping dead keys afterwards. That needs a second pass over the original and a list of keys to delete, since a dictionary should not be altered while it is being walked. It would also depend on when Map runs its delegate: if it is lazy, which I would have to check, a sweep done before the caller enumerates would work on outdated knowledge. One explicit loop avoids both questions and is easier to read than the delegate with its cast and null test.

The loop has a consequence worth naming. The method now returns a finished ArrayList, so the result is a snapshot of the parameters at the moment of the call. If Map is lazy, a caller that keeps the returned sequence and enumerates it after a change to the original would have seen the change and now will not. I think a snapshot is the better contract, because it stays in step with the map that was built alongside it, and calling again gives the current state.

Swapping the whole map also means that the shared dictionary is never modified while another call may be reading it. I do not claim that this makes the method safe for concurrent use, since two first calls at the same time can still create two wrappers for one parameter, as they can today. An exception in the middle of the loop leaves the previous map untouched, because the assignment comes last. The one case that behaves differently is a parameter object that is removed and later put back: if GetParameters runs in between, it gets a new wrapper on its return. That follows directly from forgetting what is gone, and I accept it.

The comments need attention too. The opening description says wrappers are cached per original and does not mention state, kind or constraints, so it has to describe the new behaviour. The remark about StateCorrect being unchecked becomes false and goes. The note in TemplateParameterList about the empty list remains true, so it keeps its meaning while the code beneath it uses the shared property.

Tests should pin the following. An original whose StateCorrect is false yields false through the wrapper, and one that is true yields true. A template original returns the same TemplateKind and Constraints objects or values as when asked directly. A non-template original returns null constraints and throws InvalidOperationException for the kind, while its template parameter count stays zero. For parameters, two calls on an unchanged original must give identical wrapper objects in the original's order. After replacing one parameter, the survivor must keep its wrapper, the newcomer must get one, and a sequence obtained before the replacement must still hold the old pair.

@@ -1,9 +1,13 @@
 /*
  * Presents an indexer of an instantiated template as a function. Its return type is the member's
  * own type. Its parameters are the original indexer's, wrapped in InstantiationChildParameter
- * objects that are cached per original. Body and throw list are null. Template parameters come
- * from the original when it is a template and from an empty list otherwise, and instantiating it
- * again produces FunctionInstantiation objects.
+ * objects that are kept for as long as the original still lists the parameter. Body and throw
+ * list are null. Whether its state is correct is answered by the original.
+ *
+ * Template kind, template parameters and constraints come from the original when it is a
+ * template. Otherwise the template parameters are an empty list, the constraints are null and
+ * there is no template kind to ask for. Instantiating it again produces FunctionInstantiation
+ * objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +16,13 @@
 
     /// <summary>
     /// Class <c>InstantiationChildIndexer</c> implements Indexers in Instantiations.
+    /// It follows the original Indexer: state, template data and the set of parameters are
+    /// those the original has at the time of the call.
     /// </summary>
     /// @since 10.3.2
     internal class InstantiationChildIndexer : InstantiationChildProperty, ParameterContainer, SciFunction, SciRoutine, SciTemplateEx, SciTemplate {
-        // Keep instantiated children map
+        // Keep instantiated children map. It holds the parameters seen by the latest GetParameters
+        // call only, and is replaced as a whole rather than modified.
         private Dictionary<SciParameter, SciParameter> parameters = new Dictionary<SciParameter, SciParameter>();
 
         /// <summary>
@@ -38,24 +45,43 @@
         }
 
         /// <summary>
-        /// Gets the parameters as InstantiationChildParameter's
+        /// Returns the Indexer to instantiate as SciTemplate, or null when it is not a template
+        /// </summary>
+        private SciTemplate ElementTemplate {
+            get => element as SciTemplate;
+        }
+
+        /// <summary>
+        /// Gets the parameters as InstantiationChildParameter's. The result is a snapshot: later
+        /// changes of the original Indexer show up in the next call only.
         /// </summary>
         /// <returns>The list of parameters</returns>
         public IEnumerable GetParameters() {
-            // Maps each original parameter to a wrapper kept in the parameters dictionary, so the
-            // same original parameter gives the same wrapper across calls.
-            return AlgUtil.Map(Element.ParameterList.Parameters, new AlgUtil.To(o => {
-                SciParameter p = (SciParameter)o;
-                SciParameter wrapper = null;
-                // TryGetValue leaves wrapper null when the parameter is not cached yet, which triggers
-                // creation below.
-                parameters.TryGetValue(p, out wrapper);
-                if (wrapper == null) {
-                    wrapper = new InstantiationChildParameter(this, p);
-                    parameters[p] = wrapper;
-                }
+            ArrayList result = new ArrayList();
+            Dictionary<SciParameter, SciParameter> current = new Dictionary<SciParameter, SciParameter>();
+            foreach (SciParameter original in Element.ParameterList.Parameters) {
+                SciParameter wrapper = GetParameterWrapper(original);
+                current[original] = wrapper;
+                result.Add(wrapper);
+            }
+
+            // Parameters that the original no longer lists are left behind with the old map.
+            parameters = current;
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the wrapper of an original parameter, so that the same original parameter gives
+        /// the same wrapper across calls, or creates one for a parameter not seen before
+        /// </summary>
+        /// <param name="original">Parameter of the original Indexer</param>
+        /// <returns>The wrapper; a new one is not stored here</returns>
+        private SciParameter GetParameterWrapper(SciParameter original) {
+            SciParameter wrapper;
+            if (parameters.TryGetValue(original, out wrapper)) {
                 return wrapper;
-            }));
+            }
+            return new InstantiationChildParameter(this, original);
         }
 
         /// <inheritdoc/>
@@ -81,9 +107,15 @@
         SciParameterList SciFunction.ParameterList { get => new ParameterList(this); }
 
         /// <summary>
-        /// Reported as correct without any check.
-        /// </summary>
-        bool SciFunction.StateCorrect { get => true; }
+        /// Answered by the original Indexer. An original that is not a SciFunction has no state
+        /// to ask for and is reported as correct.
+        /// </summary>
+        bool SciFunction.StateCorrect {
+            get {
+                SciFunction function = element as SciFunction;
+                return function == null || function.StateCorrect;
+            }
+        }
 
         bool SciFunction.CanSetReturnType(SciType value) {
             return AsSciCompoundMember.CanSetType(value);
@@ -103,21 +135,44 @@
             return false;
         }
 
+        /// <summary>
+        /// The original's template kind. An Indexer that is not a template has none, so asking for
+        /// it throws InvalidOperationException.
+        /// </summary>
         SciTemplateKind SciTemplate.TemplateKind {
-            get => throw new System.Exception("The method or operation is not implemented.");
+            get {
+                SciTemplate template = ElementTemplate;
+                if (template == null) {
+                    throw new System.InvalidOperationException("The indexer is not a template and has no template kind.");
+                }
+                return template.TemplateKind;
+            }
         }
 
         SciTemplateNonSpecializedParameterList SciTemplate.TemplateParameterList {
             get {
                 // Uses the original's template parameters when it is a template; otherwise it
                 // returns a new EmptyTemplateParamList with no parameters and a count of zero.
-                SciTemplate template = element as SciTemplate;
-                return ((template) == null) ? new EmptyTemplateParamList() : template.TemplateParameterList;
-            }
-        }
-
+                SciTemplate template = ElementTemplate;
+                if (template == null) {
+                    return new EmptyTemplateParamList();
+                }
+                return template.TemplateParameterList;
+            }
+        }
+
+        /// <summary>
+        /// The original's constraints, which refer to the template parameters returned above, or
+        /// null when the original is not a template.
+        /// </summary>
         SciTemplateParameterConstraintsList SciTemplate.Constraints {
-            get => throw new System.Exception("The method or operation is not implemented.");
+            get {
+                SciTemplate template = ElementTemplate;
+                if (template == null) {
+                    return null;
+                }
+                return template.Constraints;
+            }
         }
 
         /// <summary>
